The MCP connection test can report a success that the server never confirmed. If the server sends a request of its own while the test is waiting, that request can be taken for the awaited answer, and it never gets a reply. An answer that carries no result also passes as a good one. The tool count covers only the first page when the server splits its list.

The success message must rest on real answers and give the full count. Server requests should be answered as the protocol expects, and an answer without a result should fail the test with a clear message.

The success sentence makes three claims: the server responds, the account opens the dossier, and so many tools are available. A user reads it as proof that the settings are good. So I start by asking whether each claim really rests on something the server answered, and for two of them the present code does not guarantee it.

The first weakness is in how `ReceiveAsync` recognises an answer. It looks at `id` alone: if the value is an integer equal to the one awaited, the message is accepted. But JSON-RPC runs both ways over the same streams, and each side numbers its own requests. A server that counts from 1, as this client does, will naturally use the same small numbers. What separates a request from an answer is the presence of `method`, and nothing checks that today.

The second half of the problem is the fallback on the return line. When `result` is missing or is not an object, the method returns a new empty `JsonObject`. A request from the server has no `result` and no `error`, so it slides through both checks and comes out as an empty but apparently valid answer.

Take the worst case. The client has sent `tools/call` with identifier 3 and the server writes `{"jsonrpc":"2.0","id":3,"method":"ping"}`. Under the present lines the identifier matches, there is no error, and `call` becomes an empty object. `call["isError"]` is absent, so the failure branch is skipped and the user reads « Connexion réussie », with the account said to open the dossier although the read has not been answered yet. With the new lines the same message is seen to carry a method. The client writes `{"jsonrpc":"2.0","id":3,"result":{}}`, goes back to waiting, and judges the account on the real answer.

With another identifier, say 7, the present loop simply skips the ping. That avoids the confusion but leaves the server without a reply. A server that checks its client is alive before going on could then stall or close the session, and the test would blame it for a silence that is ours. Recognising the request is therefore not enough; it has to be answered too.

The protocol settles what to answer. `ping` is open to either side and expects an empty result. Anything else would rely on a capability, and the handshake sends an empty `capabilities` object, so the honest reply is the standard JSON-RPC error -32601, method not found. I prefer that to staying silent, because the server then knows at once that it must carry on without us. A notification has a method but no identifier, so it calls for no reply and is passed over as before.

Two details matter in that reply. The identifier must go back exactly as received, and servers may use strings as well as numbers, so I clone the node rather than read it as an integer. The clone is also necessary because a `JsonNode` that already has a parent cannot be attached to another object. And I test that `method` is a `JsonValue`, not merely that the key exists: a serializer that writes `"method": null` in its answers is accepted today and should remain so.

I could have moved the client to large or textual identifiers so that collisions become unlikely. That would only hide the confusion, would still leave pings unanswered, and would change what the server receives for no gain. Classifying the message by its shape is the rule the protocol itself gives.

Once requests are out of the way, the empty-object fallback has no legitimate use left. A message with our identifier, no `error` and no `result` object is a malformed answer, and treating it as success is the same fault in another form. It now raises `McpProbeException` with the start of the offending line quoted. The existing message for non-protocol output already cuts a line at 120 characters, so I share that cut between the two instead of writing it twice; its text does not change.

The third claim is the number of tools. `tools/list` is a paginated method: a server may return part of the list with a `nextCursor`, and the client asks again with that cursor. The present code sends one request and counts one array. If a server returns 50 tools with a cursor and then 12 without one, the user is told 50 today. With the new loop the two pages are added and the message says 62.

Paging needs fresh identifiers, since one must not be reused within a session. I keep a running number that starts at 1 after the handshake and goes up before each request. A server with a single page therefore sees 2 for the list and 3 for the account check, exactly as now; with two pages the check goes out as 4. The first list request still has no `params`, and the cursor is only sent when there is one.

A cursor loop needs an end. A null, absent or empty `nextCursor` finishes it, and so does a server that hands back the very cursor it was just given, because asking again would bring nothing new. I do not track every cursor seen: a longer cycle would be a broken server, and the overall time limit ends it. That limit covers all the pages together, which seems right for a test someone is waiting on in a window.

`SendAsync` takes no cancellation token at present. That was tolerable while it wrote a few fixed messages, but replies now depend on how much the server asks, and a server that sends requests without reading its input could end up blocking the write. So I pass it the same token as the reads, and a cancellation ends in the `OperationCanceledException` handler that already exists. The signature of `TestAsync` does not move, and the settings window that awaits it keeps getting the same pair of success and message.

A test should drive this with a small fake server process. It should pin down a ping numbered 3 sent before a `tools/call` answer with `isError` true, which must give a failure; a ping with a textual identifier, echoed unchanged; an unknown method, refused with -32601; a matching answer without a result, which must fail; and a list in two pages, counted in full. A plain one-page server should be covered as well, to confirm that identifiers 1, 2 and 3 and the success sentence are what they are now.

@@ -10,6 +10,7 @@
 /// Essai du serveur MCP comme un assistant le lancerait : le processus démarre avec les paramètres,
 /// échange la poignée de main du protocole (JSON-RPC sur l'entrée et la sortie standard), donne
 /// la liste de ses outils, puis un outil de lecture vérifie que le compte se connecte au dossier.
+/// Les demandes que le serveur adresse de son côté pendant l'échange reçoivent leur réponse.
 /// </summary>
 public static class McpServerProbe
 {
@@ -17,6 +18,9 @@
 
     /// <summary>L'outil de lecture appelé pour vérifier le compte : sans argument, il ouvre la session.</summary>
     private const string AccountCheckTool = "list_exercices";
+
+    /// <summary>Le code d'erreur JSON-RPC d'une méthode que le destinataire ne connaît pas.</summary>
+    private const int MethodNotFound = -32601;
 
     public static async Task<(bool Success, string Message)> TestAsync(McpServerSettings settings)
     {
@@ -67,25 +71,42 @@
                     ["capabilities"] = new JsonObject(),
                     ["clientInfo"] = new JsonObject { ["name"] = "QuadaNex", ["version"] = "1.0" },
                 },
-            });
+            }, timeout.Token);
             var server = await ReceiveAsync(process, 1, timeout.Token);
-            await SendAsync(process, new JsonObject { ["jsonrpc"] = "2.0", ["method"] = "notifications/initialized" });
-
-            await SendAsync(process, new JsonObject { ["jsonrpc"] = "2.0", ["id"] = 2, ["method"] = "tools/list" });
-            var tools = (await ReceiveAsync(process, 2, timeout.Token))["tools"] as JsonArray;
+            await SendAsync(process, new JsonObject { ["jsonrpc"] = "2.0", ["method"] = "notifications/initialized" }, timeout.Token);
+
+            // La liste peut venir en plusieurs pages : chacune donne le curseur de la suivante, la dernière n'en a pas.
+            var lastId = 1;
+            var toolCount = 0;
+            string? cursor = null;
+            do
+            {
+                var request = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = ++lastId, ["method"] = "tools/list" };
+                if (cursor is not null)
+                    request["params"] = new JsonObject { ["cursor"] = cursor };
+                await SendAsync(process, request, timeout.Token);
+
+                var page = await ReceiveAsync(process, lastId, timeout.Token);
+                toolCount += (page["tools"] as JsonArray)?.Count ?? 0;
+
+                // Un curseur rendu tel quel ne mènerait à rien de nouveau.
+                var next = page["nextCursor"]?.ToString();
+                cursor = string.IsNullOrEmpty(next) || next == cursor ? null : next;
+            }
+            while (cursor is not null);
 
             await SendAsync(process, new JsonObject
             {
-                ["jsonrpc"] = "2.0", ["id"] = 3, ["method"] = "tools/call",
+                ["jsonrpc"] = "2.0", ["id"] = ++lastId, ["method"] = "tools/call",
                 ["params"] = new JsonObject { ["name"] = AccountCheckTool, ["arguments"] = new JsonObject() },
-            });
-            var call = await ReceiveAsync(process, 3, timeout.Token);
+            }, timeout.Token);
+            var call = await ReceiveAsync(process, lastId, timeout.Token);
             if (call["isError"] is JsonValue flag && flag.TryGetValue<bool>(out var failed) && failed)
                 return (false, "Le serveur MCP répond, mais la lecture du dossier sous ce compte échoue : " + Content(call));
 
             var name = server["serverInfo"]?["name"]?.ToString() ?? "QuadaNex.Mcp";
             return (true, $"Connexion réussie : {name} répond, le compte « {settings.UserName} » ouvre le dossier, "
-                          + $"{tools?.Count ?? 0} outil(s) disponible(s){(settings.ReadOnly ? " en lecture seule" : string.Empty)}.");
+                          + $"{toolCount} outil(s) disponible(s){(settings.ReadOnly ? " en lecture seule" : string.Empty)}.");
         }
         catch (OperationCanceledException)
         {
@@ -115,12 +136,12 @@
         }
     }
 
-    private static async Task SendAsync(Process process, JsonObject message)
-    {
-        try
-        {
-            await process.StandardInput.WriteLineAsync(message.ToJsonString());
-            await process.StandardInput.FlushAsync();
+    private static async Task SendAsync(Process process, JsonObject message, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await process.StandardInput.WriteLineAsync(message.ToJsonString().AsMemory(), cancellationToken);
+            await process.StandardInput.FlushAsync(cancellationToken);
         }
         catch (IOException)
         {
@@ -129,7 +150,10 @@
         }
     }
 
-    /// <summary>Lit les messages jusqu'à la réponse <paramref name="id"/> et rend son résultat ; les notifications sont passées.</summary>
+    /// <summary>
+    /// Lit les messages jusqu'à la réponse <paramref name="id"/> et rend son résultat ; les notifications sont passées,
+    /// les demandes du serveur reçoivent leur réponse, et une réponse sans résultat met fin à l'essai.
+    /// </summary>
     private static async Task<JsonObject> ReceiveAsync(Process process, int id, CancellationToken cancellationToken)
     {
         while (true)
@@ -143,16 +167,50 @@
             catch (JsonException)
             {
                 throw new McpProbeException("Le serveur MCP écrit autre chose que le protocole sur sa sortie : « "
-                                            + (line.Length > 120 ? line[..120] + "…" : line) + " ».");
+                                            + Excerpt(line) + " ».");
+            }
+
+            if (message?["method"] is JsonValue)
+            {
+                // Le serveur numérote ses demandes de son côté : même avec l'identifiant attendu, ce n'est pas la réponse.
+                await AnswerAsync(process, message, cancellationToken);
+                continue;
             }
 
             if (message?["id"] is not JsonValue answer || !answer.TryGetValue<int>(out var answered) || answered != id)
                 continue;
             if (message["error"] is JsonObject error)
                 throw new McpProbeException("Le serveur MCP refuse la demande : " + (error["message"]?.ToString() ?? error.ToJsonString()));
-            return message["result"] as JsonObject ?? new JsonObject();
-        }
-    }
+            return message["result"] as JsonObject
+                   ?? throw new McpProbeException("Le serveur MCP répond sans donner de résultat : « " + Excerpt(line) + " ».");
+        }
+    }
+
+    /// <summary>
+    /// Répond à une demande du serveur : « ping » reçoit un résultat vide, toute autre méthode est refusée,
+    /// car l'essai n'annonce aucune capacité. Une notification, sans identifiant, n'attend pas de réponse.
+    /// </summary>
+    private static async Task AnswerAsync(Process process, JsonObject request, CancellationToken cancellationToken)
+    {
+        if (request["id"] is not JsonValue id)
+            return;
+
+        // L'identifiant est rendu tel quel, nombre ou texte.
+        var answer = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id.DeepClone() };
+        var method = request["method"]?.ToString();
+        if (method == "ping")
+            answer["result"] = new JsonObject();
+        else
+            answer["error"] = new JsonObject
+            {
+                ["code"] = MethodNotFound,
+                ["message"] = $"Method not found: {method}",
+            };
+        await SendAsync(process, answer, cancellationToken);
+    }
+
+    /// <summary>Le début d'une ligne du serveur, pour la citer dans un message.</summary>
+    private static string Excerpt(string line) => line.Length > 120 ? line[..120] + "…" : line;
 
     private static string Content(JsonObject result) =>
         result["content"] is JsonArray content
